In UIToolBarScript, useLid repeats the same steps in one branch after another. Using up one unit of a counted item is written out in full for food, drawings and items. Grenades and helpers each carry their own copy of the setup that places an object at the player, and every branch that needs the map looks it up for itself. The food branch even tests its category twice. A rule changed in one copy can easily be missed in the others. Please have each of these steps stated once, with no change in what using any item does.

The method useLid decides by ct what happens when a slot is used, and its branches have grown by copying. The clearest case is the tail that handles counted items: when type is "m", it calls removeItem for one unit, asks getItemCount for what is left, takes the lid out of m_list when the answer is zero or less, and calls Relist. That sequence stands word for word in the food, drawing and item branches. Only the food copy carries the comment that explains the zero case.

The second repetition is in the item branch. A grenade and a helper both start from ResManagerScript.getGameObjectByLid, then set a tag, destroy the RewardCommonScript, set a layer by name and move the object to the position of Player. The only differences in that stretch are the strings: "slug" and "playerSlug" for the grenade, "dust" for both on the helper. Everything after it belongs to the particular kind of item.

The third is small but appears four times: the equip, food, drawing and skill branches each find MapEditor by name and fetch its AutoMapShowScript. The food branch has a further oddity, because directly inside its test for "food" sits a second identical test. ct is a local that nothing changes between the two, so the inner one is always true and only pushes the body one level deeper.

None of this is wrong at run time today. The cost lies in the next change. If the rule for dropping an exhausted item from the bar ever shifts, it has to be altered in three places, and a missed one shows up as an item kind that behaves differently from the rest for no visible reason. So I want one statement of each step, and I want the branches to show only what is particular to them.

I add three private methods next to useLid. consumeOne takes the item id, the bar lid and the type, returns at once unless the type is "m", and otherwise performs the removal, the count check and the redraw in the present order. spawnAtPlayer performs the shared object setup and returns the object. findMap holds the MapEditor lookup. They are private because they are steps of using an item and nothing outside the toolbar needs them.

Putting the "m" test inside consumeOne is a choice. I could leave the test in each branch and share only the body, but then the rule that only counted items are used up would still be written three times, and that is as much a part of the duplication as the removal itself. With the test inside, each branch ends in a single call, and an item of any other type falls through it with nothing removed and nothing redrawn, as it does now.

Another route would be a single consumption step at the bottom of useLid, after all the branches. I decide against it. The skill branch says that skills are never consumed, and a shared tail would need an exception for that, so the rule would become harder to read. Keeping the call inside the three branches that consume today leaves the set of consuming categories plain.

The two lids need care. Stock is removed and counted under lid, while the bar entry is removed by c_lid, the value that useLid receives. Both are strings, so the compiler will not catch a swap. I name the parameters c_itemId and c_lid, state the difference in the summary, and pass them in the same order at every call.

Activation is the reason spawnAtPlayer does not finish the whole job. The grenade calls SetActive(true) straight after the shared setup, but the helper first adds ObjectFixedScript and gives it its offset of 0.8 above Player, and only then becomes active. If the shared method activated the object, the helper's activation would come before its pinning component exists, which could change when its scripts start. So the method leaves activation to its callers, and each keeps its present order.

Take a food lid of type "m" with two units held. Today the food object is made and, if that succeeds, applied to the player with a redraw; then one unit is removed, getItemCount gives 1, the test against zero fails, the lid stays in m_list and the bar is redrawn again. With the new lines the same calls happen in the same order, the last part through consumeOne. The double redraw is a little wasteful, but it exists now, and I leave it alone because removing it is a separate decision.

Take a grenade with one unit left. The loop runs eight times, and each pass makes one object tagged "slug" on the "playerSlug" layer at the position of Player and activates it. Afterwards one unit is removed, the count is 0, the lid leaves m_list and Relist runs once. The new lines give the same eight objects, because spawnAtPlayer is called inside the loop, and the same single removal, because consumeOne is called after it.

Failure cases keep their shape too. If getGameObjectByLid returns nothing, spawnAtPlayer passes that straight back, and the helper branch skips its body as before. In the grenade loop the line that fetches the Rigidbody2D sits outside the check on obj, so a missing object still fails there; that is a weakness of its own and I do not mix it in. If the scene has no MapEditor object, findMap fails on the same expression as today, and when the component is absent its result still goes through each caller's own check on map.

The signature of useLid, with its two optional flags, is untouched. That matters because the player script calls it with only the selected lid, and other scripts call Relist and tryAdd directly. Nothing they can reach changes its name, parameters or effect. The only comment that moves away from its branch is the food branch's note about the last unit, which goes into consumeOne where it now covers all three kinds.

A test should pin down the consumption rule by kind: for food and for an item, two units become one with the lid still in m_list, and one unit becomes none with the lid gone, while a type other than "m" leaves stock and list alone. It should also check that one grenade use makes eight active objects and costs one unit, and that a helper already has its ObjectFixedScript when it becomes active. Using a skill should leave both m_list and the stock as they are. These checks should hold equally before and after, which is the point of the work.

@@ -178,7 +178,7 @@
 		Debug.Log("item catetory: "+ct);
 		if (ct == "equip") {
 			{
-				AutoMapShowScript map = GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
+				AutoMapShowScript map = findMap();
 				if (map) {
 					PlayerScript player = map.m_player.GetComponent<PlayerScript>();
 					// An item that is already equipped is left alone. Otherwise its entry moves
@@ -210,31 +210,22 @@
 
 
 		if (ct == "food") {
-			if (ct == "food") {
-				AutoMapShowScript map = GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
-				if (map) {
-					PlayerScript player = map.m_player.GetComponent<PlayerScript>();
-					// The food object is built from its itemid, and its RewardCommonScript
-					// supplies the effect passed to the player.
-					GameObject g = m_rm.makeObjectByLid(lid);
-					if (g) {
-						player.useItme(g.GetComponent<RewardCommonScript>());
-						player.updateInfo();
-						Relist();
-					}
-				}
-			}
-			if (type == "m") {
-				GDataClassScript.Instance.removeItem(lid,1,true);
-				// Example: with one unit left, removal leaves 0, so the lid leaves the bar.
-				if (GDataClassScript.Instance.getItemCount(lid,true)<=0){
-					m_list.Remove(c_lid);
-				}
-				Relist();
-			}
+			AutoMapShowScript map = findMap();
+			if (map) {
+				PlayerScript player = map.m_player.GetComponent<PlayerScript>();
+				// The food object is built from its itemid, and its RewardCommonScript
+				// supplies the effect passed to the player.
+				GameObject g = m_rm.makeObjectByLid(lid);
+				if (g) {
+					player.useItme(g.GetComponent<RewardCommonScript>());
+					player.updateInfo();
+					Relist();
+				}
+			}
+			consumeOne(lid,c_lid,type);
 		}
 		if (ct == "drawing") {
-			AutoMapShowScript map = GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
+			AutoMapShowScript map = findMap();
 			if (map) {
 				// resList is parsed as a JSON array of objects, each with an "item" lid and a
 				// required "count".
@@ -265,16 +256,10 @@
 					return;
 				}
 			}
-			if (type == "m") {
-				GDataClassScript.Instance.removeItem(lid,1,true);
-				if (GDataClassScript.Instance.getItemCount(lid,true)<=0){
-					m_list.Remove(c_lid);
-				}
-				Relist();
-			}
+			consumeOne(lid,c_lid,type);
 		}
 		if (ct == "skill") {
-			AutoMapShowScript map = GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
+			AutoMapShowScript map = findMap();
 			if (map) {
 				// Only sceneAttack skills act here, and skills are never consumed.
 				if (ctp == "sceneAttack") {
@@ -286,12 +271,8 @@
 			if (ctp == "grenade") {
 					// Each use spawns eight copies, while the removal below takes one unit.
 					for (int i=0;i<8;i++) {
-						GameObject obj = ResManagerScript.getGameObjectByLid(lid);
+						GameObject obj = spawnAtPlayer(lid,"slug","playerSlug");
 						if (obj) {
-							obj.tag = "slug";
-							GameObject.Destroy(obj.GetComponent<RewardCommonScript>());
-							obj.layer = LayerMask.NameToLayer("playerSlug");
-							obj.transform.position = GameObject.Find("Player").transform.position;
 							obj.SetActive(true);
 						}
 						Rigidbody2D rbd = obj.GetComponent<Rigidbody2D>();
@@ -314,28 +295,46 @@
 					}
 			}
 			if (ctp == "helper") {
-				{
-					GameObject obj = ResManagerScript.getGameObjectByLid(lid);
-					if (obj) {
-						obj.tag = "dust";
-						GameObject.Destroy(obj.GetComponent<RewardCommonScript>());
-						obj.layer = LayerMask.NameToLayer("dust");
-						obj.transform.position = GameObject.Find("Player").transform.position;
-						ObjectFixedScript fix = obj.AddComponent<ObjectFixedScript>();
-						// The helper is pinned to Player with an offset of 0.8 upward.
-						fix.setFixedObj(GameObject.Find("Player"),new Vector3(0,0.8f,0));
-						obj.SetActive(true);
-					}
-				}
-			}
-			if (type == "m") {
-				GDataClassScript.Instance.removeItem(lid,1,true);
-				if (GDataClassScript.Instance.getItemCount(lid,true)<=0){
-					m_list.Remove(c_lid);
-				}
-				Relist();
-			}
-		}
+				GameObject obj = spawnAtPlayer(lid,"dust","dust");
+				if (obj) {
+					ObjectFixedScript fix = obj.AddComponent<ObjectFixedScript>();
+					// The helper is pinned to Player with an offset of 0.8 upward.
+					fix.setFixedObj(GameObject.Find("Player"),new Vector3(0,0.8f,0));
+					obj.SetActive(true);
+				}
+			}
+			consumeOne(lid,c_lid,type);
+		}
+	}
+	private AutoMapShowScript findMap () {
+		return GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>();
+	}
+	/// <summary>
+	/// Makes the object for an itemid, without its RewardCommonScript, at the position of Player.
+	/// The caller activates it once its own setup is done.
+	/// </summary>
+	private GameObject spawnAtPlayer (string c_itemId, string c_tag, string c_layer) {
+		GameObject obj = ResManagerScript.getGameObjectByLid(c_itemId);
+		if (obj) {
+			obj.tag = c_tag;
+			GameObject.Destroy(obj.GetComponent<RewardCommonScript>());
+			obj.layer = LayerMask.NameToLayer(c_layer);
+			obj.transform.position = GameObject.Find("Player").transform.position;
+		}
+		return obj;
+	}
+	/// <summary>
+	/// Takes one unit of a counted ("m") item and redraws; other types are left alone. Stock is
+	/// kept under c_itemId, while m_list holds c_lid.
+	/// </summary>
+	private void consumeOne (string c_itemId, string c_lid, string c_type) {
+		if (c_type != "m") return;
+		GDataClassScript.Instance.removeItem(c_itemId,1,true);
+		// Example: with one unit left, removal leaves 0, so the lid leaves the bar.
+		if (GDataClassScript.Instance.getItemCount(c_itemId,true)<=0){
+			m_list.Remove(c_lid);
+		}
+		Relist();
 	}
 	public void Relist (bool c_save=false) {
 		// Every descendant is destroyed. Destroy takes effect at the end of the frame, so the old
